The parser always cuts the last character off most "x=..." replies, on the assumption that the line still ends in the device's terminating character. If the code that reads the port already strips that character, the parser silently eats the last real character of the version, alias, key config and other replies, and a bare "v=" line throws instead of giving an empty value. The parser should let its creator say whether lines still carry the terminator. Today's behaviour must stay the default, so existing callers see no difference.

Today Parse computes len as the line length minus two, for the type letter and the '='. For every reply type in the switch except rsp_has_script it then takes rsp[2..(2 + len - 1)], which always leaves out the final character. The doc comment states this outright: "v=1.2X" gives "1.2". rsp_has_script uses rsp[2..(2 + len)] and keeps everything after '='. The cut of one character is fixed. Nothing in the class lets a caller say that the line has already lost its terminator.

The assumption is built into the class, but it really belongs to whoever reads the port. A caller that trims lines before handing them over gets wrong content with no sign of it. Take "v=1.2". len is 3, the slice is 2..4, and the content comes out as "1.", with the last digit gone. The shortest reply shows something worse. For "v=" len is 0 and the slice becomes 2..1. A range whose end comes before its start throws ArgumentOutOfRangeException, so an empty reply crashes the parser rather than giving an empty string.

I want the behaviour to be a setting chosen once when the parser is made. It describes the line source, not any single line. The one known caller builds the parser with new() and calls Parse with three out parameters. So the parameterless constructor has to keep doing exactly what happens today, and I add a second constructor that takes a bool dropTerminator. The parameterless one chains to it with true. A read-only field holds the value, and a small DropsTerminator property lets the port code check which mode a parser is in.

I considered two other designs. One is an optional parameter on Parse itself. It would compile against the existing call, but every caller would have to remember to pass it on every line, even though it never changes for a given port. The other is to drop the last character only when it looks like a terminator. That is tempting, but the documented example "v=1.2X" shows that the dropped character is not necessarily whitespace, and I don't know which character the device sends. Guessing would change results for callers that rely on the current rule. An explicit flag leaves nothing to guess.

Inside Parse the change stays small. Next to len I compute cut as 1 when dropTerminator is set and 0 otherwise, and the shared case uses rsp[2..(2 + len - cut)]. The rsp_has_script case already keeps the whole tail, so it stays as it is in both modes. The key-down branch is not affected. It splits on '.' and reads the profile and key with int.Parse, which has never applied the one-character cut. Probably the port hands these lines over in the same form as the replies. A trailing carriage return is whitespace that int.Parse tolerates, so I leave that branch alone. Rules about the line having at least two characters also stay as they are. rsp[1] is still read without a check, which is a separate matter.

Here are the examples under the new lines. A default parser gives "1.2" for "v=1.2X", exactly as now. For "v=" it still throws, because cut is 1 and the slice is still 2..1. I keep that on purpose so the default mode does not change. A parser made with dropTerminator set to false gives "1.2" for "v=1.2", since len is 3, cut is 0 and the slice is 2..5. For "v=" it gives an empty string, from the slice 2..2. "d=abc" gives "abc" in both modes.

The comments need attention because two of them would otherwise become incomplete. The Parse summary says that most types drop the last character. That is now true only by default, so the summary names the new mode and gives the "v=1.2" example. The header comment at the top of the class describes what the parser does with a line, so it gets a sentence saying that the handling of the terminator is chosen when the parser is made. The new constructors carry their own summaries, in the same style as the existing doc comment.

A test should pin down four things. First, the default parser still turns "v=1.2X" into "1.2" and "d=abc" into "abc", and still reports 'v' and 'd' as the types. Second, a parser built with false turns "v=1.2" into "1.2" and "c=xyz" into "xyz". Third, it turns "v=" into an empty string instead of throwing. Fourth, "ebf.k.2.5" gives 'k' with profile 2 and key 5 in both modes. A check on DropsTerminator for each constructor rounds it off.

Nothing else in the program has to change for this. The port code still has to be checked to learn whether its lines keep the terminator. If it trims them, it should switch to the new constructor, and that is a choice for that file rather than this one. Until then, new() behaves exactly as it does today.

@@ -2,6 +2,8 @@
  * Classifies one line from the device and pulls out its content, or the profile and key of a
  * key-down report. A reply of the form "x=..." returns its first character x; a line containing
  * "ebf" is split on '.' and checked for a key-down report. Any other line returns '0'.
+ * Whether replies still end in the device's terminating character, which is then cut off, is
+ * chosen when the parser is made; by default it is assumed that they do.
  */
 #define TRACE
 using System.Diagnostics;
@@ -23,15 +25,43 @@
 
         public const string cmd_pre_header = "ebf";
 
+        private readonly bool dropTerminator;
+
         /// <summary>
-        /// The line must have at least two characters. Most types drop the last character, so
-        /// "v=1.2X" gives "1.2", while rsp_has_script keeps everything after '='.
+        /// Creates a parser for lines that still end in the device's terminating character,
+        /// which is dropped from most replies.
+        /// </summary>
+        public RspFromDevice() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When dropTerminator is false the lines are taken as already stripped of their
+        /// terminating character, so nothing is cut off the end of any reply.
+        /// </summary>
+        public RspFromDevice(bool dropTerminator)
+        {
+            this.dropTerminator = dropTerminator;
+        }
+
+        /// <summary>
+        /// True when the last character of most replies is dropped as a terminator.
+        /// </summary>
+        public bool DropsTerminator => dropTerminator;
+
+        /// <summary>
+        /// The line must have at least two characters. By default most types drop the last
+        /// character, so "v=1.2X" gives "1.2", while rsp_has_script keeps everything after '='.
+        /// A parser made with dropTerminator set to false keeps everything after '=' for every
+        /// type, so "v=1.2" gives "1.2" and "v=" gives an empty string.
         /// </summary>
         public char Parse(string rsp, out string content, out int profile_id, out int key_id)
         {
             char rsp_type = '0';
             char x = rsp[0];
             int len = rsp.Length - 2;
+            // Number of trailing characters to leave out of most replies.
+            int cut = dropTerminator ? 1 : 0;
 
             content = "";
             profile_id = 0;
@@ -50,7 +80,7 @@
                     case rsp_authenticate_device:
                     case rsp_profile_num:
                     case rsp_version:
-                        content = rsp[2..(2 + len - 1)];
+                        content = rsp[2..(2 + len - cut)];
                         break;
                     case rsp_has_script:
                         content = rsp[2..(2 + len)];
